When the intro hands over to the next scene, its sound is left alone and can carry on at full volume over whatever comes next. Let designers optionally have that sound fade to silence over a time they set, with today's behaviour as the default.

CallNextScene ends by picking a scene to load and returns without doing anything about the sound. The controller's AudioSource is a public field, and the controller object probably survives scene loads, so a clip longer than the intro would play on over the next scene. Only initialDelay is tunable among the timings here, and it concerns the start, not the exit.

I want a duration in seconds, exposed as a public float beside initialDelay so it is set in the inspector like the rest. Zero means the sound is left alone, so existing scenes keep what they have. Calling Stop outright would be shorter, but it cuts the clip audibly. Delaying the load until the fade ends would change when the next scene appears, which callers may depend on. Running the fade in a coroutine started after the load request keeps that timing, provided the controller does persist; that is worth confirming in a real scene change.

Take a source at volume 0.8 and a duration of 2. Today, one second after CallNextScene, a clip that is still running plays at 0.8. With the fade it is at about 0.4 by then, and after about two seconds it is stopped and its volume is set back to 0.8, so a later Play is not silent. With a duration of 0 the condition fails at once and the source is not even read.

A second CallNextScene during a fade would capture a half-lowered volume and restore that, so a flag blocks overlapping fades. The source could also be destroyed by the load if it sits on another object, so the loop and the final reset both check for that. If nothing is playing, no fade starts. A test already reads Instance.audio.isPlaying, and the default leaves that result alone; new tests should pin down that a positive duration ends with isPlaying false and the original volume restored, and that zero leaves playback running.

@@ -24,6 +24,8 @@
 	public GameObject letters;
 	
 	public float initialDelay;
+	// Seconds the sound takes to fade out in CallNextScene; 0 leaves it playing.
+	public float audioFadeDuration = 0f;
 	public bool completed;
 	
 	public GameObject [] children;
@@ -114,5 +116,33 @@
                 Application.LoadLevel(videoSceneName);
             }
         }
+
+		if (audioFadeDuration > 0f && !fadingAudio && audio.isPlaying)
+		{
+			StartCoroutine(FadeOutAudio());
+		}
+	}
+
+	private bool fadingAudio;
+
+	IEnumerator FadeOutAudio(){
+		fadingAudio = true;
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+
+		// The source may be destroyed by the scene load if it is on another object.
+		while (audio != null && elapsed < audioFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / audioFadeDuration);
+			yield return null;
+		}
+
+		if (audio != null)
+		{
+			audio.Stop();
+			audio.volume = startVolume;
+		}
+		fadingAudio = false;
 	}
 }
